Aligning a group goes wrong when one of its items has bounds with a negative width or height. RectangleF allows such sizes, and X or Y then sits on the right or bottom side, yet the aligners treat it as the left or top. Left and right alignment leave visible edges apart, top and bottom do the same, and centring uses the wrong combined extent. Every alignment along an edge or centre line should go by the area an item really covers. Items must keep their width and height, sign included, and groups with only non-negative sizes must land exactly where they do today.

The aligners all read raw RectangleF members. AlignLeft takes the smallest Bounds.X, AlignRight the largest Bounds.Right, AlignTop the smallest Bounds.Y and AlignBottom the largest Bounds.Bottom, while the two centring methods combine a minimum and a maximum on one axis. That is only correct if X is always the left side and Y always the top. RectangleF does not promise this: Right is simply X plus Width, and Bottom is Y plus Height, whatever the signs are.

With a negative width the roles swap. X is then the right side of the covered area and Right is the left side, and a negative height does the same to Y and Bottom. Such bounds probably come from an item being resized past its opposite side; I still have to check where the program produces them. Nothing in these methods rules them out or corrects them, so the group ends up misaligned without any error.

Take left alignment with two items. The first has X 100 and width 40, so it covers 100 to 140. The second has X 90 and width -60, so it covers 30 to 90. Today the minimum of X is 90. The first item moves to X 90 and covers 90 to 130, while the second keeps X 90 and still covers 30 to 90. The left sides end up at 90 and 30, which is not a left alignment.

Under the new lines the leftmost side is the smaller of X and Right for each item, so the minimum is 30. The first item gets X 30 and covers 30 to 70. The second gets 30 minus -60, which is X 90, and covers 30 to 90. Both left sides now lie at 30, and the second item has not moved, which is right because it was already the leftmost one.

Bottom alignment shows the same fault from the other end. One item has Y 10 and height 20, the other Y 60 and height -40, covering 20 to 60. Today the maximum of Bottom is 30, because the second item reports 20. Subtracting heights gives Y 10 and Y 70, so the bottoms sit at 30 and 70. With the real edge the maximum is 60, the items get Y 40 and Y 60, and both bottoms are at 60.

So there are two separate mistakes, and both need mending. One is choosing the target line from the wrong side of a mirrored item. The other is placing the item: X equals the left side only for a non-negative width, and subtracting the width reaches the right side only in that same case. Correcting the target alone would still place mirrored items on the wrong side of it.

Centring is different. Setting X to the middle minus half the width puts the centre on the middle for either sign, since adding half the width back gives the middle again. What is wrong there is only the extent the middle comes from. With X 0 and width 20 next to X 100 and width -60, today's extent is 0 to 40 and the middle is 20, although the group covers 0 to 100 and its middle is 50. I therefore leave the placement in both centring methods alone.

The obvious alternative is to normalise the bounds, turning a negative width into a positive one and moving X to match. That would make the present arithmetic correct, but it rewrites the item's size. The header comment says width and height are copied unchanged, and a negative size may well carry meaning, such as a flipped shape or the direction of a line. An alignment command has no business altering that, so I keep the sign and adapt the arithmetic instead.

I want the edge rules written once, not repeated inside eight lambdas. Four small private static functions give the left, right, top and bottom edge of a RectangleF as the smaller or larger of its two coordinates on an axis. Two more turn a wanted edge and a signed size into the X or Y that puts the item there. These last two work on plain numbers, so the horizontal and vertical aligners share them.

For the placement, the low edge minus the smaller of the size and zero gives the coordinate for left and top. A non-negative size contributes nothing, so the result is the edge itself, as today. The high edge minus the larger of the size and zero covers right and bottom. A non-negative size is subtracted in full, exactly as now, and a negative one contributes nothing because X or Y already is the high side.

Groups without negative sizes therefore keep their results. For them the smaller of X and Right is X and the larger is Right, so the minimum and maximum see the same numbers as before, and placement reduces to the same arithmetic. A zero width or height has both sides on the same coordinate and behaves alike under either reading. Only groups with at least one mirrored item can land somewhere new, and that is the intended difference.

A single mirrored item is a useful check, since aligning it with itself should not move it. With X 90 and width -60, the new right alignment finds 90 as the right side and keeps X 90. The new left alignment finds 30 and computes 90 again. The present lines also leave this item still, because their two mistakes cancel out when nothing else is in the group, so a test with one item would not reveal the fault.

Math comes from the System namespace, so the file needs that using directive. A few comments also need care. The remark in AlignRight that subtracting the width puts every right edge on the largest one holds only for non-negative widths, and the one in AlignBottom talks of shifting the top, where it is really Y that moves. The comment about Min and Max throwing on an empty list stays true, as both calls remain.

Tests should mix a normal item with a mirrored one for each of the four edges and both centre lines, and compare the covered sides, not raw X and Y. They should also assert that width and height come back with their signs intact and that the coordinate on the other axis is untouched. One more case per direction with only positive sizes pins today's positions, for example bottom alignment to 60 giving an item of height 20 a Y of 40.

@@ -4,7 +4,10 @@
  * private aligner. Each aligner finds the extreme coordinate over all items with LINQ Min or Max,
  * then rewrites every item's Bounds. Width, height and the coordinate on the other axis are copied
  * unchanged. ToString builds a label from the alignment type.
+ * RectangleF allows a negative width or height, which puts X on the right side or Y on the bottom
+ * side. The aligners therefore compare the edges of the covered area, not raw X, Y, Right, Bottom.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -82,10 +85,12 @@
         {
             // Min and Max throw InvalidOperationException on an empty item list, and the same
             // holds for every aligner below.
-            float min = Items.Items.Min(x => x.Bounds.Y);
-            float max = Items.Items.Max(x => x.Bounds.Bottom);
+            float min = Items.Items.Min(x => TopEdge(x.Bounds));
+            float max = Items.Items.Max(x => BottomEdge(x.Bounds));
             // Example: items spanning Y 10..30 and Y 50..60 give min 10, max 60 and middle 35. The
             // first item (height 20) gets Y 25 and the second (height 10) gets Y 30.
+            // Subtracting half the height is right for both signs: had the first item been stored
+            // as Y 30 with height -20, it would get Y 45 and cover the same 25..45.
             float middle = min + (max - min) / 2;
             foreach (var item in Items.Items)
             {
@@ -94,8 +99,8 @@
         }
         private void CenterHorizontally()
         {
-            float min = Items.Items.Min(x => x.Bounds.X);
-            float max = Items.Items.Max(x => x.Bounds.Right);
+            float min = Items.Items.Min(x => LeftEdge(x.Bounds));
+            float max = Items.Items.Max(x => RightEdge(x.Bounds));
             // Takes the midpoint of the combined horizontal extent. Each item's X is then set so
             // that its own centre lies on that midpoint.
             float middle = min + (max - min) / 2;
@@ -109,39 +114,91 @@
         }
         private void AlignBottom()
         {
-            float max = Items.Items.Max(x => x.Bounds.Bottom);
-            foreach (var item in Items.Items)
-            {
-                // Keeps the height and shifts the top instead. Example: with the lowest bottom at
-                // 60, an item of height 20 gets Y 40.
-                item.Bounds = new RectangleF(item.Bounds.X, max - item.Bounds.Height, item.Bounds.Width, item.Bounds.Height);
+            float max = Items.Items.Max(x => BottomEdge(x.Bounds));
+            foreach (var item in Items.Items)
+            {
+                // Keeps the height and shifts Y instead. Example: with the lowest bottom at 60, an
+                // item of height 20 gets Y 40 and an item of height -20 gets Y 60. Both of them
+                // then cover 40..60.
+                float y = OriginFromHighEdge(max, item.Bounds.Height);
+                item.Bounds = new RectangleF(item.Bounds.X, y, item.Bounds.Width, item.Bounds.Height);
             }
         }
         private void AlignTop()
         {
-            float min = Items.Items.Min(x => x.Bounds.Y);
-            foreach (var item in Items.Items)
-            {
-                item.Bounds = new RectangleF(item.Bounds.X, min, item.Bounds.Width, item.Bounds.Height);
+            float min = Items.Items.Min(x => TopEdge(x.Bounds));
+            foreach (var item in Items.Items)
+            {
+                // Y is the top edge itself unless the height is negative.
+                float y = OriginFromLowEdge(min, item.Bounds.Height);
+                item.Bounds = new RectangleF(item.Bounds.X, y, item.Bounds.Width, item.Bounds.Height);
             }
         }
         private void AlignRight()
         {
-            float max = Items.Items.Max(x => x.Bounds.Right);
-            foreach (var item in Items.Items)
-            {
-                // Right is X plus Width, so subtracting the width puts every right edge on the
-                // largest right edge.
-                item.Bounds = new RectangleF(max - item.Bounds.Width, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
+            float max = Items.Items.Max(x => RightEdge(x.Bounds));
+            foreach (var item in Items.Items)
+            {
+                // Puts every right edge on the largest right edge. The width is subtracted only
+                // when it is positive, because with a negative width X already is the right edge.
+                float x = OriginFromHighEdge(max, item.Bounds.Width);
+                item.Bounds = new RectangleF(x, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
             }
         }
         private void AlignLeft()
         {
-            float min = Items.Items.Min(x => x.Bounds.X);
-            foreach (var item in Items.Items)
-            {
-                item.Bounds = new RectangleF(min, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-            }
+            float min = Items.Items.Min(x => LeftEdge(x.Bounds));
+            foreach (var item in Items.Items)
+            {
+                // X is the left edge itself unless the width is negative.
+                float x = OriginFromLowEdge(min, item.Bounds.Width);
+                item.Bounds = new RectangleF(x, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Left side of the covered area, which is Right when the width is negative.
+        /// </summary>
+        private static float LeftEdge(RectangleF bounds)
+        {
+            return Math.Min(bounds.X, bounds.Right);
+        }
+        /// <summary>
+        /// Right side of the covered area, which is X when the width is negative.
+        /// </summary>
+        private static float RightEdge(RectangleF bounds)
+        {
+            return Math.Max(bounds.X, bounds.Right);
+        }
+        /// <summary>
+        /// Top side of the covered area, which is Bottom when the height is negative.
+        /// </summary>
+        private static float TopEdge(RectangleF bounds)
+        {
+            return Math.Min(bounds.Y, bounds.Bottom);
+        }
+        /// <summary>
+        /// Bottom side of the covered area, which is Y when the height is negative.
+        /// </summary>
+        private static float BottomEdge(RectangleF bounds)
+        {
+            return Math.Max(bounds.Y, bounds.Bottom);
+        }
+        /// <summary>
+        /// X or Y that puts the left or top side on the given edge. The size keeps its sign.
+        /// </summary>
+        private static float OriginFromLowEdge(float edge, float size)
+        {
+            // Example: edge 30 gives 30 for size 40, and 90 for size -60.
+            return edge - Math.Min(size, 0f);
+        }
+        /// <summary>
+        /// X or Y that puts the right or bottom side on the given edge. The size keeps its sign.
+        /// </summary>
+        private static float OriginFromHighEdge(float edge, float size)
+        {
+            // Example: edge 60 gives 40 for size 20, and 60 for size -40.
+            return edge - Math.Max(size, 0f);
         }
 
         public override string ToString()
